A client that receives an OpenID pairing status has to assemble its follow-up validate request by hand: copy the pairing ID across, set the action, and pick the chosen locator out of the offered ones. Nothing checks that the choice is among those offered, or that it is unambiguous. We want a status result to produce its own follow-up request for a given action, optionally with a locator chosen by name, kind or both. A choice that fits no offered locator, or more than one, should be refused with an argument error. Existing use and the exchanged data stay as they are.

The status result and the validate command are two halves of one exchange, but today only a comment connects them. The summary on the command's PairingID says it matches the PairingID of OpenIdentityStatusResult, and nothing in the code helps anyone honour that. A client has to create an empty command, copy the number, set Action and then find the right locator itself. If it forgets the number, the command goes out with PairingID 0. I know the validate operation treats a zero pairing ID as a special case where a session identifier is required, so that slip probably turns a follow-up into something else without any clear complaint.

The locator is the other weak spot. OpenIdentityClientLocator is just Name, Kind and Display, with no notion of one locator fitting a choice. The pairing code on the server adds a name criterion only when cl.Name is not null, and compares names with plain equality. A locator in a command is therefore already understood as a partial description. I want the client side to use the same reading: a part left null places no demand, and a part that is given must be equal. Display stays out of the comparison, because it reads as the label shown to a person and not as part of the identity.

So I put a Matches method on the locator and a CreateValidateCommand method on the status result. The status result is the right home because it holds both the pairing ID and the offered locators. A constructor on the command taking a status would also work, but then I would have to write out a parameterless one too, as existing code probably creates the command empty and fills it in. Methods are also the cautious choice for data records like these. An extra public field or property could end up in the exchanged data, whereas a method should not, so I add no data members at all.

The action is a required parameter, since I have no basis for choosing a default. The locator name and kind are optional. When both are null the command's Locator stays null, which suits follow-ups that select nothing. When either is given, exactly one offered locator has to fit. Taking the first of several would be simpler, but it would quietly send a choice the user may not have made, so both no match and several matches raise an ArgumentException, each with its own message. A missing Locators list counts as offering nothing and takes the no-match path.

Take a status with PairingID 42 and two locators, both named "anna", one of kind "mail" and one of kind "phone". At present a new command starts with PairingID 0 and a null Locator, and every value must be filled in by the caller. With the new method, asking for name "anna" and kind "phone" gives a command with PairingID 42, the requested action and the phone locator. Asking for "anna" alone is refused because two entries fit, and asking for kind "phone" alone succeeds.

I deliberately do not carry AcceptorPreferences over. The status reports them, while a command carries preferences in order to set them, so copying them would turn a plain reply into a request to change settings. The summary on the new method says so, because a reader could otherwise take the omission for an oversight.

Kind is compared exactly with what the status lists. The server resolves a kind through a partial type lookup, so it may accept shorter spellings than this method does. That is fine here, since the caller is choosing from values it has just been given. The located entry goes into the command as the same object, with its Display, and is not copied.

Tests should pin down that the pairing ID and action are carried, that Locator is null when no choice is made, that name alone, kind alone and both together select the right entry, and that a null list, an unknown name and an ambiguous name each throw ArgumentException. One more should check that preferences on the status do not reach the command. I also extend the header comment and the PairingID summary so the link between the two records is described where people look for it.

@@ -4,7 +4,8 @@
  * status result reports, for that pairing ID, the status code, the service invitation, the client,
  * the locators, the providers, the activation methods and the acceptor preferences. Invitation
  * extends principal info with cancel and redirect URLs, and the activation and acceptor lists hold
- * subclasses of abstract bases.
+ * subclasses of abstract bases. A status result can build the validate command that follows it, with
+ * the pairing ID filled in and, on request, one of the offered locators selected.
  */
 namespace Communication.Server.DIGID.Commands
 {
@@ -53,6 +54,15 @@
         public String Name;
         public String Kind;
         public String Display;
+
+        /// <summary>
+        /// True when this locator has the given name and kind. A part given as null matches anything.
+        /// Display is not compared, since it is only a label.
+        /// </summary>
+        public Boolean Matches(String name, String kind)
+        {
+            return (name == null || Name == name) && (kind == null || Kind == kind);
+        }
     }
 
     public class OpenIdentityIndicationResult
@@ -110,13 +120,43 @@
         public List<AcceptorPreference> AcceptorPreferences;
         public String HandshakeURL;
         public string Token;
+
+        /// <summary>
+        /// Builds the command that follows this status, tied to it by PairingID. When a locator name
+        /// or kind is given, exactly one entry of Locators has to fit, and that entry is selected.
+        /// AcceptorPreferences are not carried over, since sending them would set them.
+        /// </summary>
+        public OpenIdentityValidateCommand CreateValidateCommand(OpenIdentityValidateAction action, String locatorName = null, String locatorKind = null)
+        {
+            var command = new OpenIdentityValidateCommand() { PairingID = PairingID, Action = action };
+
+            if (locatorName != null || locatorKind != null) {
+                command.Locator = FindLocator(locatorName, locatorKind);
+            }
+
+            return command;
+        }
+
+        private OpenIdentityClientLocator FindLocator(String name, String kind)
+        {
+            var matches = Locators?.FindAll((l) => l.Matches(name, kind));
+
+            if (matches == null || matches.Count == 0) {
+                throw new ArgumentException("The status offers no locator with the given name and kind.");
+            }
+            if (matches.Count > 1) {
+                throw new ArgumentException("The status offers more than one locator with the given name and kind.");
+            }
+
+            return matches[0];
+        }
     }
 
     public class OpenIdentityValidateCommand
     {
         /// <summary>
         /// Matches the PairingID of OpenIdentityStatusResult, which ties a validate request to an
-        /// earlier status.
+        /// earlier status. CreateValidateCommand on the status result fills it in.
         /// </summary>
         public Int64 PairingID;
         public OpenIdentityValidateAction Action;
